Looking up a stored procedure's parameters or an object's SQL definition by a name without a schema finds nothing on MySQL, even when the object lives in the connection's current database. Column lookups also decide what kind of object a name refers to from the first match in any schema, so a same-named object elsewhere can win. Names without a schema should mean the current database in all three lookups, and column lookups should prefer the match in the schema that applies. Names matching only elsewhere, and connections without a current database, should behave as they do now.

Two of the metadata lookups treat the schema part of a name as if it were always there. FetchSqlDefinitionAsync compares each listed object's QualifiedName with request.Name by Equals, and FetchStoredProcedureDefinitionAsync hands request.Name straight to the parameter query, which reads by name and schema. A name with a null Schema has nothing to compare with on that side. The listed objects probably always carry the schema the catalog reports, so equality fails, and a null bound into a SQL equality matches no row.

The awkward part is that the failure looks like a legitimate answer. The definition lookup logs that it could not find the object and returns null, while the parameter lookup probably returns an empty collection, which reads as a procedure that takes no arguments. Someone working against a single database has no hint that the missing schema is the cause. MySQL itself resolves an unqualified name against the current database, so I want these lookups to do the same.

FetchTableColumnsAsync has a related weakness. It picks the object by bare name, case-insensitively, across all schemas, and takes the first hit. That hit decides whether the call goes on to read columns or procedure parameters. If another schema holds a table with the same name as the procedure that was asked for, the table can decide the route. This happens even when the caller does supply a schema, because the comparison never looks at it.

I resolve the name once, in a small helper that returns a DbIdentifier. If Schema is already set, it returns the name untouched and sends nothing. Otherwise it runs SELECT DATABASE() on the command it is given and builds a new identifier from the same Name and the returned schema. The three public lookups call it on their own connection, so the database it reports is the one that connection would use.

I could instead splice a DATABASE() condition into the parameter query. That would cover the parameters but not the definition lookup, which compares identifiers in memory after the listing has been read. It would also leave the choice of object type in FetchTableColumnsAsync unsolved. One resolved identifier serves all three, at the cost of one short extra query, and only for names that arrive without a schema.

Take a connection whose current database is shop and a request for the definition of refresh_totals with no schema. Today the comparison is between an entry such as shop.refresh_totals and a name with a null schema, so objectType is null and the method returns null after its warning. With the resolved name, both sides have the name refresh_totals and the schema shop, the entry is found, and SHOW CREATE is built with shop.refresh_totals. A request that already says shop.refresh_totals goes through the helper unchanged and is compared exactly as it is now.

For the column lookup, suppose the listing yields a table archive.orders first and a procedure shop.orders second, and the caller asks for shop.orders. The present FirstOrDefault returns the table from archive. I keep the same case-insensitive name filter and then put matches in the applicable schema ahead of the others, so the procedure comes first and its parameters are read. OrderByDescending is a stable sort, so candidates that tie keep their listing order.

I make the schema a preference and not a filter on purpose. If orders exists only in archive and the caller asks for shop.orders, the lookup today still finds an object type and carries on without returning null. A strict schema filter would turn that into null, which is a different answer for existing callers. With ordering alone, the single candidate is still the first one, and the table route keeps receiving options.QualifiedName as before.

A connection with no current database needs care, because DATABASE() is then NULL. The scalar is not a string in that case, so the helper returns the original name. In the column lookup no candidate's schema equals null, every candidate ties, and the first hit wins as it does now. The other two lookups go on with the null schema they already use today. The helper also sets the command type, text and parameters itself, since the command is shared within a call; in the column lookup it runs before the listing and in the definition lookup after it, and both the listing and SHOW CREATE set their own text afterwards.

Tests should run against a server with two schemas. They should pin an unqualified procedure name returning the same parameters and definition as its qualified form, and the archive and shop case choosing the procedure. They should also cover a name found only in another schema and a connection string without a database, both giving today's results. One thing still has to be checked: whether DbIdentifier equality is case-sensitive, because on servers that fold schema names the case DATABASE() reports could matter for the definition lookup.

@@ -445,11 +445,17 @@
         {
             await using var connection = await EnsureConnectionAsync(cancellationToken);
             await using var command = connection.CreateCommand();
-            // Matches by bare name, case-insensitively and across all schemas, taking the first
-            // hit. The reused command is safe because each helper disposes its reader before
-            // returning, and a MySQL connection allows only one open reader.
-            var objectType = (await FetchObjectTypesAsync(command, cancellationToken)).FirstOrDefault(x =>
-                x.Name.Equals(options.QualifiedName.Name, StringComparison.InvariantCultureIgnoreCase));
+            var qualifiedName = await QualifyNameAsync(options.QualifiedName, command, cancellationToken);
+            // Matches by bare name, case-insensitively and across all schemas, but a hit in the
+            // requested or current schema goes ahead of the others. The sort is stable, so the
+            // remaining hits keep their listing order. The reused command is safe because each
+            // helper disposes its reader before returning, and a MySQL connection allows only one
+            // open reader.
+            var objectType = (await FetchObjectTypesAsync(command, cancellationToken))
+                .Where(x => x.Name.Equals(qualifiedName.Name, StringComparison.InvariantCultureIgnoreCase))
+                .OrderByDescending(x => string.Equals(x.QualifiedName.Schema, qualifiedName.Schema,
+                    StringComparison.InvariantCultureIgnoreCase))
+                .FirstOrDefault();
             if (objectType is null)
                 return null;
 
@@ -462,7 +468,7 @@
 
 
             var parameters =
-                await FetchStoredProcedureParametersAsync(options.QualifiedName, command, cancellationToken);
+                await FetchStoredProcedureParametersAsync(qualifiedName, command, cancellationToken);
             var columns = new List<TableColumn>();
             columns.AddRange(parameters.Select(x =>
                 new TableColumn(x.Name, false, x)));
@@ -477,7 +483,8 @@
 
 
     /// <summary>
-    /// Finds the object by exact qualified name and maps its type to a provider keyword. It then
+    /// Finds the object by exact qualified name, taking the connection's current database when the
+    /// request gives no schema, and maps its type to a provider keyword. It then
     /// runs SHOW CREATE with that keyword and name and concatenates the definition column of all
     /// returned rows. A missing object or unsupported keyword logs a warning and returns null.
     /// </summary>
@@ -489,7 +496,9 @@
 
         var objectTypes = await FetchObjectTypesAsync(command, cancellationToken);
 
-        var objectType = objectTypes.FirstOrDefault(x => x.QualifiedName.Equals(request.Name));
+        // The listed names all carry a schema, so the requested one needs it too before comparing.
+        var qualifiedName = await QualifyNameAsync(request.Name, command, cancellationToken);
+        var objectType = objectTypes.FirstOrDefault(x => x.QualifiedName.Equals(qualifiedName));
         if (objectType == null)
         {
             Logger.LogWarning("Could not find SQL object type <{sqlType}>", request.Name.ToString(Dialect));
@@ -506,7 +515,7 @@
         // Clears what the catalog query left on the reused command.
         command.Parameters.Clear();
         command.CommandType = CommandType.Text;
-        command.CommandText = new SqlBuilder(Dialect).Text("SHOW CREATE").Token(providerObjectType).Id(request.Name)
+        command.CommandText = new SqlBuilder(Dialect).Text("SHOW CREATE").Token(providerObjectType).Id(qualifiedName)
             .ToString();
 
 
@@ -654,6 +663,7 @@
     /// Reads a routine's parameters by name and schema from information_schema.parameters in
     /// ordinal order. A row with no parameter mode but a data type, which is how MySQL lists a
     /// function's return value, is reported as RETURN before the adapter maps it to a direction.
+    /// Callers qualify the name first, because a null schema matches no row.
     /// </summary>
     private static async Task<ICollection<StoredProcedureParameter>> FetchStoredProcedureParametersAsync(
         DbIdentifier name, MySqlCommand command, CancellationToken cancellationToken)
@@ -776,15 +786,38 @@
     }
 
     /// <summary>
+    /// Fills in the connection's current database as the schema of an unqualified name, which is
+    /// where MySQL itself would look for the object. A name that already has a schema is returned
+    /// as given without a query, and so is an unqualified name when there is no current database.
+    /// </summary>
+    private static async Task<DbIdentifier> QualifyNameAsync(DbIdentifier name, MySqlCommand command,
+        CancellationToken cancellationToken)
+    {
+        if (name.Schema != null)
+            return name;
+
+        command.CommandType = CommandType.Text;
+        command.Parameters.Clear();
+        command.CommandText = "SELECT DATABASE()";
+
+        // DATABASE() is NULL when the connection has not selected a database.
+        return await command.ExecuteScalarAsync(cancellationToken) is string schema
+            ? new DbIdentifier(name.Name, schema)
+            : name;
+    }
+
+    /// <summary>
     /// Returns the named routine's parameters on a fresh connection without first checking the
-    /// object type, unlike FetchTableColumnsAsync.
+    /// object type, unlike FetchTableColumnsAsync. A name without a schema is looked up in the
+    /// connection's current database.
     /// </summary>
     public async Task<ICollection<StoredProcedureParameter>?> FetchStoredProcedureDefinitionAsync(
         FetchStoredProcedureRequest request, CancellationToken cancellationToken)
     {
         await using var connection = await EnsureConnectionAsync(cancellationToken);
         await using var command = connection.CreateCommand();
-        return await FetchStoredProcedureParametersAsync(request.Name, command, cancellationToken);
+        var qualifiedName = await QualifyNameAsync(request.Name, command, cancellationToken);
+        return await FetchStoredProcedureParametersAsync(qualifiedName, command, cancellationToken);
     }
 
     /// <summary>
